The Setting panel lets players change sound, music and the control scheme, but there is no way to get back to how the game starts on a first run. To undo their changes, players have to drag both sliders to the top and pick the simple control again by hand. Getting a slider back to exactly full that way is fiddly. The settings screen should offer a single button that puts all three settings back to their first-run values. It should save them at once and update the sliders, the control buttons and the audio immediately. Cash and other saved data must stay untouched.

The Setting panel has three settings: the sound level, the music level and the control scheme. Each has its own handler, and each change goes straight into PlayerPrefs under "sound", "music" and "control". The first-run values exist only in Awake. Both levels are written as 1f when their keys are missing, and a missing "control" key reads as 0, which picks the simple control. Nothing in the class can put those values back once a player has changed them. The player has to move two sliders and tap a button, and the slider has to land exactly on its end stop before the level is really full again.

I want a public method that a "restore defaults" button on the Setting panel can call. It should put all three settings back to their first-run state, and the panel should reflect that at once. The player should not need to reload the scene to see it.

The first thing to settle is where the default values live. Right now the two 1f literals sit inside Awake's HasKey branches, and the control default exists only as a comment saying that a missing key reads as 0. If a reset method wrote its own literals, the two copies could drift apart. So I will add three private constants next to musicBaseVolume: defaultSoundLevel and defaultMusicLevel at 1f, and defaultControl at 0. Awake's HasKey branches will use the two level constants, and the reset will use all three. The Awake comment about defaulting both levels to full stays true, because the values do not change.

The control scheme is the piece that needs shared code. Awake and SwitchControl each contain a full copy of the same if/else. It sets joystickButton and simpleButton to their On or Off sprites according to joyStick and writes "control" as 1 or 0. A reset would need a third copy. I will move that branch into one private ApplyControl method. It reads joyStick, sets both sprites so that exactly one shows On, and stores the choice. Awake keeps its "GetInt == 1" test to set joyStick and then calls ApplyControl. SwitchControl flips joyStick and calls ApplyControl. The reset sets joyStick from defaultControl and calls it too.

The Awake comment that says "the branch below then writes the key back as 0 or 1" would become false, so I will reword it to name ApplyControl. The comment in SwitchControl about exactly one button showing On, with 1 for joystick and 0 for simple, moves onto the new method, where it still describes the code beneath it.

For the two volumes I considered a similar refactor, pulling the scaling loops out into helpers. I decided against it. The slider handlers SoundVolumeChanged and MusicVolumeChanged are already the single route from a slider value to a saved level and a rescaled AudioSource, and that rescaling works from the bases captured in Awake, not from the current volume. The reset can simply set soundBar.value and musicBar.value to the defaults and then call those two handlers itself. That keeps the scaling rule in one place and keeps the reset short.

I call the handlers explicitly rather than relying on the slider's change event. That event probably fires only when the value actually changes, and it only fires at all if it is wired up in the scene. If a slider already sits at 1, it would not fire, even if the AudioSources were somehow out of step. If the handlers are wired to the sliders, setting the value may run them once by itself, and my explicit call runs them again. They write the same level and compute the same volume, so running them twice is harmless.

There is one small cost to reusing the handlers. MusicVolumeChanged prints the current sound and music levels, so a reset adds two console lines. I am not touching that print, since it has nothing to do with this feature.

The order inside ResetSettings is sound first, then music, then control, and finally the click. The click is played through AudioSource.PlayClipAtPoint at PlayerPrefs.GetFloat("sound"), the same way the back button plays it. Because it comes last, it plays at the restored level rather than the old one. A player who had muted sound hears the click at full volume, which confirms that the reset worked.

Here is one example. Suppose a player has sound at 0.2, music at 0 and the joystick control selected, and one of the Soundaudio sources has a captured base of 0.5. Today that source plays at 0.5 × 0.2 = 0.1, BGMusic is silent, and "control" holds 1. After the reset, both sliders show 1, "sound" and "music" hold 1, that source plays at 0.5 × 1 = 0.5, and BGMusic plays at its own base volume. ApplyControl sets joystickButton to joystickButtonOff and simpleButton to simpleButtonOn, and writes "control" as 0. That is the same state Awake produces on a fresh install.

Here is a second example. A player who never changed anything presses reset. Every value is already at its default, so the reset rewrites the same values, and the only thing the player notices is the click.

The reset deliberately leaves some keys alone. "cash" stays as it is, because it is progress, not a setting. "ads" stays as it is, because it decides whether play() shows an interstitial. The static interstitialShown flag is also untouched, so the once-per-run interstitial rule is unchanged. A test elsewhere resets that flag through reflection by its name, and since I am not renaming it, that test keeps working. The quit-dialog state is not affected either. The reset changes no panel visibility, so the Escape behaviour in Update, which steps back from Setting or Help or toggles the quit dialog, works exactly as before.

No public member is renamed or removed. SwitchControl, the two volume handlers, joyStick and the button and sprite fields all keep their names and meanings. Scenes that add this component by name and buttons already wired to these methods therefore keep working. The new public method only needs a button on the Setting panel wired to it. The "control" values 0 and 1 and the "sound" and "music" float keys keep the same format, so saved data from earlier runs loads as before.

A test should pin down several things. After SwitchControl and slider changes followed by ResetSettings, PlayerPrefs "sound" and "music" should read 1 and "control" should read 0, joyStick should be false, and simpleButton should show simpleButtonOn while joystickButton shows joystickButtonOff. Each Soundaudio volume should equal its Soun base. The test should also check that "cash" is unchanged. A second case should call SwitchControl twice from the simple state and check that it returns to simple with "control" at 0. That confirms that routing the toggle through ApplyControl kept its behaviour.

@@ -39,6 +39,13 @@
 	/// compounding.
 	/// </summary>
 	private float musicBaseVolume;
+	/// <summary>
+	/// First-run settings, also restored by ResetSettings; a control of 0 is the simple scheme
+	/// and 1 the joystick.
+	/// </summary>
+	private const float defaultSoundLevel = 1f;
+	private const float defaultMusicLevel = 1f;
+	private const int defaultControl = 0;
 	public GameObject Help;
 	public GameObject HelpButton;
 
@@ -49,11 +56,11 @@
 		
 		// Default both levels to full so the first run's sliders and scaling start at 1.
 		if(!PlayerPrefs.HasKey("sound")) {
-			PlayerPrefs.SetFloat("sound",1f);
+			PlayerPrefs.SetFloat("sound",defaultSoundLevel);
 		}
 		
 		if(!PlayerPrefs.HasKey("music")) {
-			PlayerPrefs.SetFloat("music",1f);
+			PlayerPrefs.SetFloat("music",defaultMusicLevel);
 		}
 		
 		musicBaseVolume = GameObject.Find("BGMusic").GetComponent<AudioSource>().volume;
@@ -72,25 +79,13 @@
 		}
 		
 		// Any stored value but 1, including a missing key (read as 0), selects the simple control;
-		// the branch below then writes the key back as 0 or 1.
+		// ApplyControl then writes the key back as 0 or 1.
 		if (PlayerPrefs.GetInt ("control") == 1)
 			joyStick = true;
 		else
 			joyStick = false;
 		
-		if (joyStick == true) {
-			
-			joystickButton.image.sprite = joystickButtonOn;
-			simpleButton.image.sprite = simpleButtonOff;
-			PlayerPrefs.SetInt ("control", 1);
-			
-		} else {
-			
-			joystickButton.image.sprite = joystickButtonOff;
-			simpleButton.image.sprite = simpleButtonOn;
-			PlayerPrefs.SetInt("control", 0);
-			
-		}
+		ApplyControl();
 		soundBar.value = PlayerPrefs.GetFloat("sound");
 		musicBar.value = PlayerPrefs.GetFloat("music");
 	}
@@ -219,24 +214,8 @@
 	}
 	public void SwitchControl () {
 		
-		// Exactly one of the two buttons shows its On sprite; the choice is stored under
-		// "control", with 1 for joystick and 0 for simple.
 		joyStick = !joyStick;
-		
-		
-		
-		if (joyStick == true) {
-			
-			joystickButton.image.sprite = joystickButtonOn;
-			simpleButton.image.sprite = simpleButtonOff;
-			
-			PlayerPrefs.SetInt ("control", 1);
-		} else {
-			
-			joystickButton.image.sprite = joystickButtonOff;
-			simpleButton.image.sprite = simpleButtonOn;
-			PlayerPrefs.SetInt("control", 0);
-		}
+		ApplyControl();
 	}
 	
 	
@@ -282,4 +261,43 @@
 		HelpButton.SetActive(false);
 		
 	}
+
+	/// <summary>
+	/// Puts the Setting panel back to its first-run state: sound and music at full and the
+	/// simple control, saved at once and shown on the sliders and buttons. Cash and other keys
+	/// are left alone.
+	/// </summary>
+	public void ResetSettings () {
+		
+		// Called directly as well, since moving a slider that already sits at the default may
+		// not fire its change handler.
+		soundBar.value = defaultSoundLevel;
+		SoundVolumeChanged();
+		musicBar.value = defaultMusicLevel;
+		MusicVolumeChanged();
+		
+		joyStick = defaultControl == 1;
+		ApplyControl();
+		
+		AudioSource.PlayClipAtPoint(click,Camera.main.transform.position,PlayerPrefs.GetFloat("sound"));
+	}
+
+	/// <summary>
+	/// Exactly one of the two buttons shows its On sprite, matching joyStick; the choice is
+	/// stored under "control", with 1 for joystick and 0 for simple.
+	/// </summary>
+	private void ApplyControl () {
+		
+		if (joyStick == true) {
+			
+			joystickButton.image.sprite = joystickButtonOn;
+			simpleButton.image.sprite = simpleButtonOff;
+			PlayerPrefs.SetInt ("control", 1);
+		} else {
+			
+			joystickButton.image.sprite = joystickButtonOff;
+			simpleButton.image.sprite = simpleButtonOn;
+			PlayerPrefs.SetInt("control", 0);
+		}
+	}
 }
